The per-source scanner databases always land in a subfolder beside the master database file, so their location cannot be chosen separately. An installation that wants its small master file on one disk and the much more numerous resource databases on another has no way to say so.

Let whoever constructs the master repository optionally give a separate root folder for resource databases, created when first needed. A relative root should be resolved once, at construction, and a blank one should count as not given. Construction with only the master path must keep placing files exactly where it does today.

The constructor takes a single string, the master database path, and that one value decides the parent folder for everything. `CheckDirectory` builds its folder from `Directory.GetParent(DatabaseFilePath).FullName`, then `"//"`, then `ResourcePath`. The class header says the same in words: each Get...Repo method puts its database in a subfolder next to the master file. The master file and the resource databases are therefore tied to the same parent folder, and the only freedom left is the name of the subfolder.

That is awkward because the two kinds of data probably grow very differently. There is one master file, but there is a database per `SourceID` in each resource folder. Someone who wants the bulk of the data on a larger disk has to move the master file along with it. Passing an absolute path as `ResourcePath` does not help, since it is simply concatenated after the parent folder and the separator instead of replacing them.

I want the root to be a property of the repository object and not an argument on each Get...Repo call. Every resource database should follow the same rule, and a per-call root would make it easy for two callers to look for the same source in different places. Those methods are also probably declared on `IScannerMasterRepository`, so changing their signatures would reach beyond this class. A second constructor avoids all of that. I prefer it to an optional parameter on the existing constructor, because the one-argument signature then still exists for code already compiled against it or for anything that finds it through reflection.

The existing constructor passes null for the root, and null means the folder next to the master file. I keep that fallback inside `CheckDirectory` and do not compute the parent folder once during construction. Today the parent is worked out on each call, so a relative master path follows the current directory at that moment. Freezing it would be a quiet change for callers who never asked for a separate root, and this feature gives no reason to make it.

The new root is different, since nobody depends on how it behaves yet. I resolve it with `Path.GetFullPath` in the constructor, so a relative value stays fixed even if the process later changes its current directory. A null, empty or whitespace value counts as no root, which suits a configuration setting left blank. The resolution happens before the master directory is handled, so a root that `GetFullPath` rejects fails before the parent folder is touched.

With a master file at `C:\data\master.db`, `ResourcePath` "res" and `SourceID` "42", the present lines give `C:\data//res//42.db`, and the one-argument constructor goes on giving exactly that. With a root of `D:\scans`, the new lines give `D:\scans//res//42.db`. With a relative root of `scans` and a current directory of `C:\app` at construction, they give `C:\app\scans//res//42.db`. I leave the `"//"` joining as it is, so the default path strings stay identical character for character.

The constructor does not need to create the root itself. `CheckDirectory` already calls `Directory.CreateDirectory` on the combined path when it is missing, and that call creates intermediate folders too, so the root appears with the first resource folder. Choosing a root does not move databases that already sit beside the master file, though. An installation that switches has to copy them over, and I say so in the comment on the new constructor. The header and the worked path example also need to mention the second location, or they become wrong for half the cases.

A test should pin down that the one-argument constructor and a blank root both place the folder beside the master file, and that a given root places it there while nothing for that resource appears next to the master. It should also build the repository with a relative root, change the current directory, and check that the folder is still created under the original one.

@@ -1,8 +1,9 @@
 /*
  * Entry point to the scanner's storage. Given the master database file path, it makes sure the
  * file's parent directory exists and builds the user repository on that file. Each Get...Repo
- * method puts a database named after SourceID in a ResourcePath subfolder next to the master file,
- * creates that folder if needed, and returns a new repository for the matching ResourceDBType.
+ * method puts a database named after SourceID in a ResourcePath subfolder, creates that folder if
+ * needed, and returns a new repository for the matching ResourceDBType. The subfolder sits next to
+ * the master file, or under a separate resource root when one is given to the constructor.
  */
 using PrinoVex.Web.ScannerDataProvider.Repositories.Resource;
 using System.IO;
@@ -14,6 +15,9 @@
     {
         private readonly IUserRepository _userRepository;
         private readonly string DatabaseFilePath;
+        // Absolute folder that holds the ResourcePath subfolders, or null when they belong next to
+        // the master file.
+        private readonly string ResourceRootPath;
         public IUserRepository UserRepo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,7 +30,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScannerMasterRepository(string DatabaseFilePath)
+            : this(DatabaseFilePath, null)
         {
+        }
+
+        // ResourceRootPath is the folder under which the resource databases are kept. It is created
+        // together with the first resource folder. When it is null or blank, the resource databases
+        // go next to the master file. Databases that already exist elsewhere are not moved.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ScannerMasterRepository(string DatabaseFilePath, string ResourceRootPath)
+        {
+            // A relative root is resolved once, here, so that it does not move when the current
+            // directory changes later.
+            if (!string.IsNullOrWhiteSpace(ResourceRootPath))
+            {
+                this.ResourceRootPath = Path.GetFullPath(ResourceRootPath);
+            }
+
             // GetParent gives null for a root path, and parentDir.FullName would then throw, so
             // the master path must have a parent directory.
             var parentDir = Directory.GetParent(DatabaseFilePath);
@@ -44,7 +64,8 @@
         {
             var dirPath = CheckDirectory(ResourcePath);
             // For a master file at C:\data\master.db, ResourcePath "res" and SourceID "42", this
-            // gives C:\data//res//42.db.
+            // gives C:\data//res//42.db. With a resource root of D:\scans it gives
+            // D:\scans//res//42.db instead.
             dirPath = dirPath + "//" + SourceID + ".db";
             // A new repository and context are built on every call, and nothing is cached between
             // calls.
@@ -72,7 +93,9 @@
         {
             // CreateDirectory also creates any missing intermediate folders, so a ResourcePath
             // with several segments works.
-            var dirPath = Directory.GetParent(DatabaseFilePath).FullName + "//" + ResourcePath;
+            // The same holds for a resource root that does not exist yet.
+            var rootPath = ResourceRootPath ?? Directory.GetParent(DatabaseFilePath).FullName;
+            var dirPath = rootPath + "//" + ResourcePath;
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
